Text references that name a sheet fail for some legal sheet names. A sheet called Q1! cannot be reached: 'Q1!'!A1 comes back as an invalid reference because of the exclamation mark inside the quotes. A sheet called Bob's cannot be reached with the usual doubled apostrophe, 'Bob''s'!A1, because both apostrophes are kept in the lookup.

Quoted sheet names should follow normal quoting: everything up to the closing apostrophe is the name, and a doubled apostrophe means one. A quote that is never closed before the separator should give the ordinary reference error. Unquoted names, and quoted names with a single inner apostrophe, should resolve as they do now.

The sheet-qualified branch takes the text apart with reference.Split('!') and only afterwards looks at whether the sheet part is quoted. That order is the root of the problem. Quoting exists so that a name can contain characters that would otherwise have meaning, yet by the time the code checks for an apostrophe, every exclamation mark has already been treated as a separator. The count check then insists on exactly two parts, so a name with its own exclamation mark never gets as far as the lookup.

Take 'Q1!'!A1. Split produces three pieces: 'Q1 with its opening apostrophe, a lone apostrophe, and A1. The first piece is not empty, so the first check passes, but the length is 3 and the method returns bfq.ᜆ. With quoting honoured, reading starts after the opening apostrophe, collects Q, 1 and the exclamation mark as ordinary characters, and stops at the apostrophe that stands directly before the next exclamation mark. The sheet name is Q1! and the address is A1, which is what the lookup needs.

The second gap is in how the quotes come off. The present code removes the first and last characters and nothing else, so 'Bob''s'!A1 asks for a sheet named Bob''s, with both apostrophes. Doubling is the standard way to write an apostrophe inside a quoted name, so the lookup should receive Bob's. Both gaps come from the same cause, which is that the quoted part is never really read as quoted text, and I want to settle them in one place.

A smaller patch would be to split at the last exclamation mark and call Replace on doubled apostrophes. I decide against it because the last separator is only a guess at where the name ends. Something like 'a'!'b'!c would yield a sheet part that starts and ends with an apostrophe and would look like one quoted name, although the first quote closes after a. The present code rejects that text for having three parts, and I want it to stay rejected for a sound reason. A short forward scan finds the true end of the name and handles doubled apostrophes on the way.

So I put the reading into a private static helper, SplitSheetReference, which hands back the sheet name and the address and returns false when the text is malformed. The caller turns false into bfq.ᜆ, the same value that each of the replaced checks returns. Keeping the scan out of the main method also means the branch reads as one question, whether this text names a sheet and an address, followed by the lookup. The name is built with a StringBuilder, which is why the file gains a using for System.Text.

Unquoted text must not change at all. For it the helper finds the first exclamation mark, takes what stands before it as the name, and refuses an empty name or an address that contains another exclamation mark. That gives the old answers: !A1 is rejected for its empty name, a!b!c is rejected for its second separator, and Data!B3 gives Data and B3. An unquoted name with an apostrophe in the middle, such as Bob's!A1, is also taken literally, as it is today, since doubling has meaning only between quotes.

There is one lenient case I want to keep on purpose. Today 'Bob's'!A1, with a single inner apostrophe, works, because stripping the outer characters happens to leave Bob's. Strict quoting would call that malformed, but formulas may well rely on it. The scan therefore treats an apostrophe as closing only when an exclamation mark comes right after it; any other single apostrophe is an ordinary character. Both the single and the doubled spelling then lead to the same sheet.

Some results do change for odd input. Text that opens a quote and never closes it before the separator, such as 'Data!A1, currently loses its last letter and asks for a sheet named Dat, which is wrong in a quiet way. It now gives bfq.ᜆ. The extreme form '!A1 is worse at present: the sheet part is a single apostrophe, and Substring(1, -1) throws an ArgumentOutOfRangeException. The scan reaches the end without finding a closing apostrophe and the caller returns the error value instead. An empty quoted name is refused as well, in line with the unquoted rule.

The other change a user could notice is the meaning of a doubled apostrophe. If a sheet really has two apostrophes in a row in its name, the quoted text that finds it now needs more than two. That is the price of supporting the convention, and I think it is the right trade, because names with a single apostrophe are far more common. Trying the raw spelling as a fallback would make one text able to mean two sheets, so I leave that out.

Since the parts array goes away, the code after the lookup has to use the address directly. It is still upper-cased before the area, single-cell and defined-name attempts, and those attempts receive the same string as before for any reference that already works. An empty address, as in Data!, is still let through to them as it is now, because the old checks look only at the first part and the number of parts. I keep that behaviour and do not add a new rejection.

One thing still has to be checked. References in the row-and-column notation are probably converted before they reach this branch, and I have not confirmed that the conversion leaves a quoted name with an exclamation mark or a doubled apostrophe intact. The scan does its job on whatever text arrives, so this does not affect the design, but it decides whether that notation benefits fully.

Tests should pin down the sheets Q1! and Bob's, each reached through a single cell, an area and a sheet-scoped defined name, since all three now read the address from the new place. Bob's should be tried with both the doubled and the single apostrophe. On the refusing side I would cover !A1, a!b!c, 'a'!b!c, ''!A1, 'Data!A1 and '!A1, all expecting bfq.ᜆ, with the last one also proving that nothing is thrown. A plain 'My Sheet'!b3 in lower case guards the ordinary path.

@@ -1,3 +1,5 @@
+using System.Text;
+
 internal partial class sprᮤ {
     private object ᜁ(wu node, abp cell, bool a1Style) {
         int tag = 8;
@@ -33,22 +35,12 @@
         // Sheet-qualified branch: the text is split on '!' into a sheet part and an address part,
         // and each check below returns bfq.ᜆ on failure.
         if (reference.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag)) != -1) {
-            string[] parts = reference.Split('!');
-            // Split always yields at least one element, so parts[0] can be read safely here. For
-            // example, "!A1" gives an empty first part and is rejected.
-            if (parts[0] == null || parts[0] == "") {
-                return bfq.ᜆ;
-            }
-            // Exactly one '!' is accepted; text such as "a!b!c" yields three parts and is
-            // rejected.
-            if (parts.Length != 2) {
-                return bfq.ᜆ;
-            }
-            string sheetName = parts[0];
-            // A quoted sheet name loses its first and last characters, so "'My Sheet'" becomes "My
-            // Sheet" before the lookup.
-            if (sheetName[0] == '\'') {
-                sheetName = sheetName.Substring(1, sheetName.Length - 2);
+            string sheetName, address;
+            // The sheet name comes back without its quotes, so "'My Sheet'!A1" gives "My Sheet".
+            // Text such as "!A1" or "a!b!c" is rejected, while a '!' inside quotes belongs to the
+            // sheet name.
+            if (!SplitSheetReference(reference, out sheetName, out address)) {
+                return bfq.ᜆ;
             }
             // An index of -1 means no sheet by that name exists in mrd.omn().
             int sheetIndex = mrd.omn().ᜉ(sheetName);
@@ -58,9 +50,9 @@
             lp sheet = mrd.omn().ᜊ(sheetIndex);
             // The address part is upper-cased so that lower-case input parses the same as
             // upper-case input.
-            parts[1] = parts[1].ToUpper();
-            if (parts[1].IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag)) != -1) {
-                string[] corners = parts[1].Split(':');
+            address = address.ToUpper();
+            if (address.IndexOf(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag)) != -1) {
+                string[] corners = address.Split(':');
                 bool firstRowAbsolute = false, firstColumnAbsolute = false, firstRowOnly = false, firstColumnOnly = false;
                 bool lastRowAbsolute = false, lastColumnAbsolute = false, lastRowOnly = false, lastColumnOnly = false;
                 int firstRow, firstColumn, lastRow, lastColumn;
@@ -107,9 +99,9 @@
             }
             // Single-cell address on a named sheet. A marker string is removed before bpr.ᜀ fills
             // in row and column.
-            if (ws.ᜀ(parts[1])) {
+            if (ws.ᜀ(address)) {
                 int row, column;
-                bpr.ᜀ(parts[1].Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag), ""), out row, out column);
+                bpr.ᜀ(address.Replace(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag), ""), out row, out column);
                 functionName = node.ᜅ() != null ? node.ᜅ().ᜀ() : null;
                 if (functionName != null) {
                     if (functionName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", tag)
@@ -136,7 +128,7 @@
             // Neither an area nor a cell address matched, so the address part is looked up as a
             // defined name scoped to the sheet found above. Element 1 of the result is the name
             // index, and -1 means it was not found.
-            int[] nameInfo = mrd.omn().ᜇ().ᜀ(sheetIndex, parts[1], false, false);
+            int[] nameInfo = mrd.omn().ᜇ().ᜀ(sheetIndex, address, false, false);
             int nameIndex = nameInfo[1];
             if (nameIndex == -1) {
                 return bfq.ᜆ;
@@ -315,4 +307,42 @@
         abp topLeft = range.ᜃ(0, 0);
         return ᜀ((wu)null, topLeft.kdx().owl(), cell, topLeft.kdy(), topLeft.ᜧ());
     }
+
+    // Splits "sheet!address" text at the '!' that ends the sheet name. The result is false when the
+    // sheet name is missing or empty, when a quoted name is never closed, or when the address part
+    // holds a further '!'.
+    private static bool SplitSheetReference(string reference, out string sheetName, out string address) {
+        sheetName = null;
+        address = null;
+        int separator = -1;
+        if (reference.Length > 0 && reference[0] == '\'') {
+            StringBuilder name = new StringBuilder();
+            int position = 1;
+            while (position < reference.Length) {
+                char current = reference[position];
+                char next = position + 1 < reference.Length ? reference[position + 1] : '\0';
+                // Only an apostrophe directly before a '!' closes the name.
+                if (current == '\'' && next == '!') {
+                    separator = position + 1;
+                    break;
+                }
+                name.Append(current);
+                // A doubled apostrophe stands for one, so its second half is skipped. A single
+                // one inside the name, as in "'Bob's'!A1", is kept as it is.
+                position += current == '\'' && next == '\'' ? 2 : 1;
+            }
+            sheetName = name.ToString();
+        }
+        else {
+            separator = reference.IndexOf('!');
+            if (separator != -1) {
+                sheetName = reference.Substring(0, separator);
+            }
+        }
+        if (separator == -1) {
+            return false;
+        }
+        address = reference.Substring(separator + 1);
+        return sheetName != "" && address.IndexOf('!') == -1;
+    }
 }
